A production order BOM line holds its required and issued quantities, but not what is still to be issued, so each consumer has to work that out. The line should offer that figure read-only: never negative, empty when no requirement is known, and not stored in the database.

The entity carries IssuedQty as a plain mapped column, and nothing next to it says how much of the line is still open. Anyone who wants that figure must combine it with RequiredQty, and the two have different types: the requirement is a double and the issued amount a decimal. C# has no subtraction across that pair, so every consumer has to pick a cast, decide what a null means and decide what to do with over-issue. Those decisions belong in one place, beside the data.

I add a computed UnissuedQty with only a getter. A settable property filled in by the import would go stale as soon as IssuedQty changes. A new column would need a schema change for a value that always follows from two others. Because SqlSugar maps public properties, the new one carries IsIgnore = true, which keeps it out of reads and writes. The subtraction runs in decimal: with 0.3 required and 0.1 issued, double arithmetic gives 0.19999999999999998, while the new getter gives 0.2.

With 100 required and 30 issued, the object today exposes just those two numbers; afterwards UnissuedQty also reads 70. With 120 issued against 100 it reads 0, since an over-issued line has nothing left to issue. A null IssuedQty counts as nothing issued, so 100 stays 100. A null RequiredQty gives null, because reporting 0 would make an unknown requirement look complete. Math.Max needs the System namespace, hence the extra using.

The manager for this entity takes the first property of the type by reflection, so the new one sits after IssuedQty and cannot become the first. If these objects are serialised to clients, the extra field will probably appear there, which is harmless but noticeable. The property is also not usable inside a database query expression, as it has no column. Tests should pin the four quantity cases above, the 0.3 and 0.1 pair, and that an insert or query does not mention the property.

@@ -1,3 +1,4 @@
+using System;
 using SqlSugar;
 
 namespace MES.Service.Modes
@@ -38,6 +39,23 @@
         /// </summary>
         [SugarColumn(ColumnName = "ISSUED_QTY")]
         public decimal? IssuedQty { get; set; }
+        /// <summary>
+        /// 未备料量（需求量减已备料量，超发时为0；需求量为空时为空；不对应数据库字段）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? UnissuedQty
+        {
+            get
+            {
+                if (RequiredQty == null)
+                {
+                    return null;
+                }
+                // 需求量为double，转为decimal后再相减，避免浮点误差；已备料量为空按0计算
+                var unissuedQty = (decimal)RequiredQty.Value - (IssuedQty ?? 0m);
+                return Math.Max(unissuedQty, 0m);
+            }
+        }
         /// <summary>
         /// 仓位（LOT_CODE，字符型）
         /// </summary>
